The log and screenshot folder handling says the same things more than once. The trailing separator that marks a path as a folder is put on in two different ways, and folder creation checks for existence before a call that already tolerates an existing folder. State each rule once, so the two folders cannot drift apart. The resulting paths and the folders on disk must stay exactly as they are.

Two small pieces of folder logic are more elaborate than they need to be. `LogFilesDirectory` combines its segments and then appends `Path.DirectorySeparatorChar` to the result, while `ScreenshotsDirectory` appends the same character to its last segment before combining. Both end up with a trailing separator, but a reader has to work through each expression to see that. The comment explaining why the separator is there sits on only one of them.

`CreateFoldersIfTheyDontExist` builds an array of two paths, loops over it and tests `Directory.Exists` before each `Directory.CreateDirectory`. The test adds nothing, because `Directory.CreateDirectory` leaves an existing folder alone and returns normally. Without the guard, the array and the loop carry just one call each time round, so two direct calls say it better. I could go down to a single call, since the screenshots folder lies inside the logs folder and missing parents are created too. That would make the logs folder depend on the nesting staying as it is, so I keep both calls and explain why in a comment.

For the separator, I want one private helper, `AsFolder`, which takes a combined path and appends the character, with the explanation next to it. Both properties then combine plain segment names and pass the result through it. I considered moving the separator onto the last segment in both places, which would make them look alike, but the rule would still be written twice. The helper stays private because nothing outside `LogDirectories` needs it, and the public property names and types do not move.

Suppose the local application data folder is `C:\Data`. Today `LogFilesDirectory` gives `C:\Data\ScreenArchitect\logs\`, and combining that with `screenshots\` gives `C:\Data\ScreenArchitect\logs\screenshots\`. With the helper, the first value is the same combined path plus the separator. The second combines the logs folder with `screenshots` and then gains its separator, so both strings match today's character for character. `Path.Combine` does not double the separator when the parent already ends in one. That matters because these values are used for the zip archive of the logs and for the locations in the configuration dialog.

On disk, if both folders are missing, both exist afterwards, as now. If the logs folder exists and the screenshots folder does not, the first call has no effect and the second creates the child. If a file occupies one of the paths, `Directory.Exists` is false today and creation throws; calling it directly throws as well. A test should pin the exact value of both properties, including a single trailing separator, and check that installing twice in a row succeeds with both folders present and their contents untouched.

@@ -68,17 +68,10 @@
 
         private void CreateFoldersIfTheyDontExist()
         {
-            var directories = new[]
-            {
-                LogDirectories.LogFilesDirectory,
-                LogDirectories.ScreenshotsDirectory
-            };
-
-            foreach (string dir in directories)
-            {
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-            }
+            // CreateDirectory leaves an existing folder alone, so no check is needed first. Both
+            // folders are named so that neither relies on being the parent of the other.
+            Directory.CreateDirectory(LogDirectories.LogFilesDirectory);
+            Directory.CreateDirectory(LogDirectories.ScreenshotsDirectory);
         }
 
         private void ConfigureExceptionHandler(IKernel kernel)
@@ -158,9 +151,7 @@
         {
             get
             {
-                // The trailing separator marks it as a folder; Path.Combine keeps it, so paths
-                // built from it stay inside.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ScreenArchitect", "logs") + Path.DirectorySeparatorChar;
+                return AsFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ScreenArchitect", "logs"));
             }
         }
 
@@ -170,8 +161,15 @@
             {
                 // This gives the local application data folder followed by ScreenArchitect, logs,
                 // screenshots, and it keeps a trailing separator like its parent folder.
-                return Path.Combine(LogFilesDirectory, "screenshots" + Path.DirectorySeparatorChar);
+                return AsFolder(Path.Combine(LogFilesDirectory, "screenshots"));
             }
+        }
+
+        // The trailing separator marks the path as a folder; Path.Combine keeps it, so paths
+        // built from it stay inside.
+        private static string AsFolder(string path)
+        {
+            return path + Path.DirectorySeparatorChar;
         }
     }
 }
